Each browse row carries a separate copy of the same focus-tracking code for every one of its seven editors, and it lists all nine border labels twice to switch between the selected and the normal look. Adding or changing a column therefore means repeating identical code by hand, and one missed copy gives a wrong previous control or a partly drawn frame. The row should state this behaviour once for all its editors and borders. What users see, the write-back of the typed number, and the order of focus, border and flow steps must stay exactly as they are.

The row does two jobs per control, and it spells both out per control. When an editor gains or loses focus, the row tells the parent task's executionControl about it. When the row is selected or deselected, it changes the border style of every label around and between the columns. Neither job depends on which column is involved, yet the code reads as if it did. That is what I want to fix, without changing what the row does.

The Enter side is the plainest case. The handlers for EditEmpty_Name through EditEmpty_Name_5 have the same body: they assign sender to CurrentControl, ask HasControlChanged, and clear the status message if the answer is yes. Nothing in them names the editor they belong to. The handler for Editv_RokNrDysp carries a comment saying the editor that raised Enter becomes the current control, which is already a description of a handler that serves any editor.

The Validated side differs in just one spot. Each display-only handler assigns its own field to PreviousControl, then sets CurrentControl to the row's ActiveControl and calls ExecuteFlow with the parent task, the sender and ActiveControl. The field name is the only thing that varies, and it is the risky part of copying: a new column made from the handler for EditEmpty_Name_3 with that one line left alone would report the wrong control as the one being left, while ExecuteFlow still received the right sender. Such a mismatch compiles without complaint.

The cause is that the identity of the editor is written down twice, once as the sender and once as a field. Since each handler is attached to exactly one editor, the two name the same object. So I can read the previous control from sender and drop the field reference, and then the six bodies become one. The cast to Control is already used for the second argument of ExecuteFlow, so I introduce no new assumption about what raises the event.

Editv_RokNrDysp needs more care, because its Validated handler first writes the typed text to parentTask.v_RokNrDysp and only then updates the tracking and runs the flow. I keep that handler and its write-back block, and let it finish by calling the shared handler with the same sender and arguments. The call sits where the three tracking statements stand today, so the order of write-back, PreviousControl, CurrentControl and ExecuteFlow is unchanged.

Another way would be to attach two handlers to Validated on that editor, one for the write-back and one shared. Delegates run in the order they are attached, so it would work, but the required order would then live in two subscription lines inside InitializeComponent, where a reordering looks harmless. If they were swapped, the flow would run before the new value had been stored. An explicit call at the end of the handler makes that dependency readable where it matters.

I also consider folding the write-back into the shared handler behind a check for whether sender is Editv_RokNrDysp. That would give a single Validated handler, but it would put one column's rule into code meant to know nothing about columns. The display-only editors have no write-back step, and keeping them on a handler without one states that directly. So two Validated handlers remain, and a single Enter handler serves all seven editors.

SelectRow has the same awkwardness in another form. It sets FixedSingle on nine labels in one branch and Fixed3D on the same nine in the other, and its own comment warns that all nine have to change together or the frame is drawn partly. A separator added to only one of the lists would get stuck in one of the two styles after a selection change. I choose the style once from the selected flag and apply it to one list of labels.

Looping over the row's Controls collection and picking out every Label would avoid even that one list. I decide against it, because it would also restyle any label added later for some other reason, such as a caption inside a column. An explicit list keeps the meaning narrow: these nine make up the frame. It is built inside SelectRow, so there is no extra field to fill before use, and an array of nine references per selection change costs next to nothing.

The position of the border step matters a little. Today the selected branch first makes the row visible and focuses it, if the parent task holds focus, and afterwards changes the borders. Focusing can raise other events, so I keep the border loop after that block. The deselected case never reaches the focus code and simply goes on to the loop, so parentTask is still not consulted there. The labels also change in the same order as before.

Three examples show that the results match. When focus leaves EditEmpty_Name_3, the present handler stores EditEmpty_Name_3 as PreviousControl; the shared handler receives that same editor as sender and stores it, then makes the identical ExecuteFlow call. For SelectRow(true) all nine labels end as FixedSingle under both forms, and for SelectRow(false) all nine end as Fixed3D. If the user types 17 into Editv_RokNrDysp and the write-back condition holds, v_RokNrDysp is 17 before ExecuteFlow runs in either form.

One point rests on the runtime library. PreviousControl accepts both text and date editors today, and its neighbour CurrentControl takes a plain Control, so it is probably typed as Control too; a build settles that. I also take it that the editors raise Validated with themselves as sender, which is the normal Windows Forms behaviour. If an editor passed an inner control instead, PreviousControl would differ from today, so that is worth checking once for each of the two editor kinds.

The subscriptions in InitializeComponent have to follow. All seven Enter lines point to the shared Enter handler and the six display-only Validated lines to the shared Validated handler, while Editv_RokNrDysp keeps its own. The replaced handlers are private, so no other class can be calling them. The owning table creates its ten rows through the parameterless constructor, and that keeps working as it is. The comment at the top of the file also has to say that the handlers are now shared.

A test should pin down the tracking for each editor rather than for one representative: after leaving it, PreviousControl is that very editor, and ExecuteFlow runs once with it as the control being left. For Editv_RokNrDysp it should also check that the typed text is stored before the flow starts, and that the flow does not run twice, since a second subscription would be the easy mistake here. For SelectRow it is enough to call it with true and then false and compare the style of all nine labels each time.

@@ -1,9 +1,10 @@
 /*
  * Shows one record of the parent browse table as a row of seven editors, with thin labels drawn as
  * borders. InitializeData asks the owning BrowsTable_33 to load a row by number; if that succeeds
- * it fills the editors from table fields, otherwise it hides the row. Enter handlers record the
- * focused editor on the parent task's executionControl, and Validated handlers record the previous
- * and current control and then call ExecuteFlow. SelectRow switches the border style to mark the
+ * it fills the editors from table fields, otherwise it hides the row. All editors share one Enter
+ * handler, which records the focused editor on the parent task's executionControl, and one
+ * Validated step, which records the previous and current control and then calls ExecuteFlow; only
+ * Editv_RokNrDysp writes its value back before that step. SelectRow switches the border style to mark the
  * current row. Table must be set before any handler or InitializeData runs, because parentTask is
  * read through it.
  */
@@ -155,35 +156,27 @@
                     Visible = true;
                     Runtime.Focus(this);
                 }
-                // FixedSingle on every border label marks the selected row; all nine labels have
-                // to change together or the frame is drawn partly.
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel22.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel25.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel26.BorderStyle = BorderStyle.FixedSingle;
             }
-            else
-            {
-                // Fixed3D is the style InitializeComponent sets, so deselecting returns the row to
-                // its default look.
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel22.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel25.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel26.BorderStyle = BorderStyle.Fixed3D;
-            }
-        }
-
-        private void Editv_RokNrDysp_Enter(System.Object sender, System.EventArgs e)
+
+            // FixedSingle marks the selected row; Fixed3D is the style InitializeComponent sets, so
+            // deselecting returns the row to its default look.
+            BorderStyle frameStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+
+            // All nine labels have to change together or the frame is drawn partly, so a new
+            // separator has to be added to this list.
+            Label[] frameLabels = new Label[] {
+                borderLabelTop, borderLabelBottom,
+                borderLabel20, borderLabel21, borderLabel22, borderLabel23,
+                borderLabel24, borderLabel25, borderLabel26
+            };
+            foreach (Label frameLabel in frameLabels)
+                frameLabel.BorderStyle = frameStyle;
+        }
+
+        /// <summary>
+        /// Enter handler shared by all seven editors of the row.
+        /// </summary>
+        private void Editor_Enter(System.Object sender, System.EventArgs e)
         {
             // The editor that raised Enter becomes the current control, and the status message is
             // cleared only when HasControlChanged reports that the focus moved to a different
@@ -207,103 +200,20 @@
                 parentTask.v_RokNrDysp = Editv_RokNrDysp.Text;
             }
 
+            // The shared step runs the flow, so it has to come after the write-back above.
+            Editor_Validated(sender, e);
+        }
+
+        /// <summary>
+        /// Updates control tracking and runs the flow for the editor being left. The display-only
+        /// editors have no write-back step and are attached to it directly;
+        /// Editv_RokNrDysp_Validated calls it after its own write-back.
+        /// </summary>
+        private void Editor_Validated(object sender, EventArgs e)
+        {
             // PreviousControl is set before ExecuteFlow runs, so the flow receives both the
             // control being left and the row's ActiveControl as the target.
-            parentTask.executionControl.PreviousControl = Editv_RokNrDysp;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-        }
-
-        private void EditEmpty_Name_Enter(System.Object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-        }
-
-        /// <summary>
-        /// The display-only editors have no write-back step; their Validated handlers only update
-        /// control tracking and run the flow.
-        /// </summary>
-        private void EditEmpty_Name_Validated(object sender, EventArgs e)
-        {
-            parentTask.executionControl.PreviousControl = EditEmpty_Name;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-        }
-
-        private void EditEmpty_Name_1_Enter(System.Object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-        }
-
-        private void EditEmpty_Name_1_Validated(object sender, EventArgs e)
-        {
-            parentTask.executionControl.PreviousControl = EditEmpty_Name_1;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-        }
-
-        private void EditEmpty_Name_2_Enter(System.Object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-        }
-
-        private void EditEmpty_Name_2_Validated(object sender, EventArgs e)
-        {
-            parentTask.executionControl.PreviousControl = EditEmpty_Name_2;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-        }
-
-        private void EditEmpty_Name_3_Enter(System.Object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-        }
-
-        private void EditEmpty_Name_3_Validated(object sender, EventArgs e)
-        {
-            parentTask.executionControl.PreviousControl = EditEmpty_Name_3;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-        }
-
-        private void EditEmpty_Name_4_Enter(System.Object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-        }
-
-        private void EditEmpty_Name_4_Validated(object sender, EventArgs e)
-        {
-            parentTask.executionControl.PreviousControl = EditEmpty_Name_4;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-        }
-
-        private void EditEmpty_Name_5_Enter(System.Object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-        }
-
-        private void EditEmpty_Name_5_Validated(object sender, EventArgs e)
-        {
-            parentTask.executionControl.PreviousControl = EditEmpty_Name_5;
+            parentTask.executionControl.PreviousControl = (Control)sender;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
         }
@@ -336,7 +246,7 @@
             this.Editv_RokNrDysp.Size = new System.Drawing.Size(96, 16);
             this.Editv_RokNrDysp.TabIndex = 9;
             this.Editv_RokNrDysp.TabStop = true;
-            this.Editv_RokNrDysp.Enter += new System.EventHandler(this.Editv_RokNrDysp_Enter);
+            this.Editv_RokNrDysp.Enter += new System.EventHandler(this.Editor_Enter);
             this.Editv_RokNrDysp.Validated += new System.EventHandler(this.Editv_RokNrDysp_Validated);
             //
             // EditEmpty_Name
@@ -353,8 +263,8 @@
             this.EditEmpty_Name.Size = new System.Drawing.Size(92, 16);
             this.EditEmpty_Name.TabStop = false;
             this.EditEmpty_Name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.EditEmpty_Name.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
-            this.EditEmpty_Name.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
+            this.EditEmpty_Name.Enter += new System.EventHandler(this.Editor_Enter);
+            this.EditEmpty_Name.Validated += new System.EventHandler(this.Editor_Validated);
             //
             // EditEmpty_Name_1
             //
@@ -368,8 +278,8 @@
             this.EditEmpty_Name_1.ReadOnly = true;
             this.EditEmpty_Name_1.Size = new System.Drawing.Size(79, 16);
             this.EditEmpty_Name_1.TabStop = false;
-            this.EditEmpty_Name_1.Enter += new System.EventHandler(this.EditEmpty_Name_1_Enter);
-            this.EditEmpty_Name_1.Validated += new System.EventHandler(this.EditEmpty_Name_1_Validated);
+            this.EditEmpty_Name_1.Enter += new System.EventHandler(this.Editor_Enter);
+            this.EditEmpty_Name_1.Validated += new System.EventHandler(this.Editor_Validated);
             //
             // EditEmpty_Name_2
             //
@@ -383,8 +293,8 @@
             this.EditEmpty_Name_2.ReadOnly = true;
             this.EditEmpty_Name_2.Size = new System.Drawing.Size(79, 16);
             this.EditEmpty_Name_2.TabStop = false;
-            this.EditEmpty_Name_2.Enter += new System.EventHandler(this.EditEmpty_Name_2_Enter);
-            this.EditEmpty_Name_2.Validated += new System.EventHandler(this.EditEmpty_Name_2_Validated);
+            this.EditEmpty_Name_2.Enter += new System.EventHandler(this.Editor_Enter);
+            this.EditEmpty_Name_2.Validated += new System.EventHandler(this.Editor_Validated);
             //
             // EditEmpty_Name_3
             //
@@ -398,8 +308,8 @@
             this.EditEmpty_Name_3.ReadOnly = true;
             this.EditEmpty_Name_3.Size = new System.Drawing.Size(79, 16);
             this.EditEmpty_Name_3.TabStop = false;
-            this.EditEmpty_Name_3.Enter += new System.EventHandler(this.EditEmpty_Name_3_Enter);
-            this.EditEmpty_Name_3.Validated += new System.EventHandler(this.EditEmpty_Name_3_Validated);
+            this.EditEmpty_Name_3.Enter += new System.EventHandler(this.Editor_Enter);
+            this.EditEmpty_Name_3.Validated += new System.EventHandler(this.Editor_Validated);
             //
             // EditEmpty_Name_4
             //
@@ -415,8 +325,8 @@
             this.EditEmpty_Name_4.Size = new System.Drawing.Size(86, 16);
             this.EditEmpty_Name_4.TabStop = false;
             this.EditEmpty_Name_4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.EditEmpty_Name_4.Enter += new System.EventHandler(this.EditEmpty_Name_4_Enter);
-            this.EditEmpty_Name_4.Validated += new System.EventHandler(this.EditEmpty_Name_4_Validated);
+            this.EditEmpty_Name_4.Enter += new System.EventHandler(this.Editor_Enter);
+            this.EditEmpty_Name_4.Validated += new System.EventHandler(this.Editor_Validated);
             //
             // EditEmpty_Name_5
             //
@@ -432,8 +342,8 @@
             this.EditEmpty_Name_5.Size = new System.Drawing.Size(84, 16);
             this.EditEmpty_Name_5.TabStop = false;
             this.EditEmpty_Name_5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.EditEmpty_Name_5.Enter += new System.EventHandler(this.EditEmpty_Name_5_Enter);
-            this.EditEmpty_Name_5.Validated += new System.EventHandler(this.EditEmpty_Name_5_Validated);
+            this.EditEmpty_Name_5.Enter += new System.EventHandler(this.Editor_Enter);
+            this.EditEmpty_Name_5.Validated += new System.EventHandler(this.Editor_Validated);
             //
             // borderLabelTop
             //
